When mesh data is too big for one mesh and gets split, baking it with recalculated normals leaves a visible lighting seam. Each piece works out its normals from its own triangles only, so a vertex that lands in two pieces is shaded differently on each side. Large smooth surfaces should look continuous across the split, with matching normals on both sides. Keep the heavy work off the main thread where possible. Data that fits in one mesh must keep today's normals; in split data, slightly different normals away from the boundary are acceptable.

The fault sits in Bake. It takes a mesh from the pool, fills it either from the full lists or from one entry of _pieces, and then, when recalculateNormals is true, calls mesh.RecalculateNormals(). That call only knows the triangles in the mesh it is given. For data that fits in one mesh this is the whole surface, so nothing is wrong there. For a piece it is only part of the surface.

The split copies vertices. When a triangle needs a vertex that the current piece does not hold yet, the loop in Prebake adds it to that piece along with its UV, colour and normal. A vertex whose triangles fall into two pieces therefore exists in both, at the same position. Each copy then gets a normal averaged over only the triangles on its own side.

A small case shows the size of the error. Take a shared vertex at the origin with a floor triangle going on to (0,0,1) and (1,0,0), and a wall triangle going on to (0,1,0) and (0,0,1). Their face normals are (0,1,0) and (1,0,0). If the floor triangle is the last of one piece and the wall triangle the first of the next, and nothing else touches the vertex, today one copy is shaded with (0,1,0) and the other with (1,0,0). Had the two triangles stayed in one mesh, the vertex would have a single blended normal.

On a gently curved surface the two values are closer together, but the result is still a line along which the lighting jumps. Its position depends only on triangle order and the vertex limit, so it has nothing to do with the shape and looks like a defect.

The cure is to work out the normals while the whole surface is still together and let the split hand them out. The loop already does exactly that for the supplied attributes, indexed by ix. If a smoothed normal for every source vertex exists before the loop runs, one more Add next to the others gives both copies the same value. The match is then exact, because both are copied from the same array element.

I consider repairing only the boundary: let each mesh recalculate as now, then read the normals back and average the duplicated vertices. That needs a record of which vertex went where, and it needs every piece to be ready before any is finished, while Bake fills one mesh per call. It also puts all of the extra work on the main thread. Computing up front avoids all three problems.

Where to compute is the next choice. Doing it on the first Bake that asks for it would cost nothing to those who never ask, but it would put a managed loop over a very large triangle list on the main thread. Prebake touches only plain lists and arrays, with no Mesh calls in the lines I work on, so it suits a worker. The dynamic mesh code calls Prebake() without arguments and passes recalculateNormals only later, to Bake, so Prebake cannot know whether the normals will be wanted. I accept computing them for every split. The price is one extra pass and one more list per piece, paid only above kMaxVertices.

For weighting I use the angle of each triangle at the vertex. Weighting by area is a line or two shorter, but long thin triangles then pull the normal towards themselves, and the diagonal chosen for a quad changes the outcome. With angles, the two halves of a flat quad add up to the same contribution whichever way it is cut. In the example both corners are right angles, so the sum is (π/2, π/2, 0), and both copies receive about (0.707, 0.707, 0).

The angle comes from Mathf.Atan2 applied to the length of the cross product and the dot product of the two edges. The cross product has the same length at all three corners, so one cross product serves the whole triangle. I divide by that length myself rather than use normalized on the cross product, because normalized gives zero for very short vectors, and a triangle a couple of millimetres across already has a cross product that short. The final sum is made of angles, so normalized is safe there.

Degenerate triangles need care. If the length is zero there is no face direction, and the triangle is skipped before the division, so no NaN reaches the mesh. A vertex touched only by such triangles keeps a zero normal. Two opposite faces that share all their vertices cancel to zero as well, which is the honest average for geometry like that.

Hard edges must stay hard. Smoothing goes by index, not by position, so two separate vertices at the same place never influence each other. A mesh that duplicates its vertices along a crease keeps that crease, and a triangle that shares nothing simply gets its own face normal.

In Bake the single-mesh branch keeps calling mesh.RecalculateNormals(), so data of, say, 40000 vertices gets exactly what it gets now. For split data the call must not happen, since it would overwrite the matched values. Instead the smoothed list takes the place of piece.normals when recalculation is asked for, and piece.normals is still used when it is not. Normals supplied by the caller are thus still overridden by a request to recalculate. Interior normals of split data can shift slightly, because the engine's own weighting is probably not identical to mine, but using one formula for the entire split surface is better than changing formula at the boundary.

The pieces are reused, so the new list has to be emptied in Piece.Clear along with the rest. Otherwise a second prebake would append to old values, the count would no longer match the vertices, and the normals would probably not be applied at all. The working array is reused in the way _remap is, growing only when it is too short, and therefore has to be zeroed up to the current vertex count on every run. I also move the splitting into its own method, so that Prebake reads as two steps: smooth, then split.

A test should build a curved grid of 300 by 300 vertices, which is 90000 and so above the limit, bake every piece with recalculateNormals set, and check that vertices at equal positions carry equal normals in both meshes. The right-angle example is worth checking by value with enough filler triangles ahead of it to force the split between the two faces. Further cases should prebake the same object twice with different data, include a zero-area triangle and look for NaN, and confirm that a bake without recalculation still delivers the supplied normals.

@@ -16,6 +16,8 @@
 		public List<Vector2> uvs = new List<Vector2>();
 		public List<Color> colors = new List<Color>();
 		public List<Vector3> normals = new List<Vector3>();
+		// Normals calculated over all the triangles, including those that went into other pieces.
+		public List<Vector3> smoothNormals = new List<Vector3>();
 		public List<int> indices = new List<int>();
 
 		public void Clear()
@@ -24,6 +26,7 @@
 			uvs.Clear();
 			colors.Clear();
 			normals.Clear();
+			smoothNormals.Clear();
 			indices.Clear();
 		}
 	}
@@ -40,6 +43,8 @@
 	private int _prebakedVertexCount;
 	private int _prebakedIndexCount;
 	private int[] _remap;
+	// One entry per vertex, filled only for data that has to be split. May be longer than needed.
+	private Vector3[] _smoothNormals;
 
 	public List<Vector3> Vertices { get { return _vertices; } }
 	public List<Vector2> UVs { get { return _uvs; } }
@@ -201,7 +206,8 @@
 
 	/// <summary>
 	/// Splits the triangles into pieces under the vertex limit. Data that fits in one mesh is used
-	/// as it is, without a copy.
+	/// as it is, without a copy. For split data this also calculates the normals that Bake hands
+	/// out on request, because a single piece does not know the triangles of its neighbours.
 	/// </summary>
 	public void Prebake()
 	{
@@ -219,6 +225,71 @@
 			return;
 		}
 
+		CalculateSmoothNormals();
+		SplitTriangles();
+	}
+
+	/// <summary>
+	/// Calculates a normal for every vertex from all the triangles that use it. Only triangles
+	/// sharing an index are smoothed together, so duplicated vertices keep their hard edges.
+	/// </summary>
+	private void CalculateSmoothNormals()
+	{
+		int count = _vertices.Count;
+		if (_smoothNormals == null || _smoothNormals.Length < count)
+		{
+			_smoothNormals = new Vector3[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			_smoothNormals[i] = Vector3.zero;
+		}
+
+		for (int t = 0; t + 2 < _indices.Count; t += 3)
+		{
+			AddFaceNormal(_indices[t], _indices[t + 1], _indices[t + 2]);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			_smoothNormals[i] = _smoothNormals[i].normalized;
+		}
+	}
+
+	/// <summary>
+	/// Adds the normal of one triangle to its three vertices, weighted by the angle at each of
+	/// them, so the result does not depend on which way a flat quad is cut into triangles.
+	/// </summary>
+	private void AddFaceNormal(int ixA, int ixB, int ixC)
+	{
+		Vector3 a = _vertices[ixA];
+		Vector3 b = _vertices[ixB];
+		Vector3 c = _vertices[ixC];
+		Vector3 ab = b - a;
+		Vector3 ac = c - a;
+		Vector3 bc = c - b;
+
+		Vector3 cross = Vector3.Cross(ab, ac);
+		float length = cross.magnitude;
+		if (length <= 0)
+		{
+			// A triangle without an area has no direction to add.
+			return;
+		}
+
+		// Divided by hand: Vector3.normalized returns zero for the short cross products of small
+		// triangles. The length is the same at all three corners, so it serves every angle.
+		Vector3 normal = cross / length;
+		_smoothNormals[ixA] += normal * Mathf.Atan2(length, Vector3.Dot(ab, ac));
+		_smoothNormals[ixB] += normal * Mathf.Atan2(length, -Vector3.Dot(ab, bc));
+		_smoothNormals[ixC] += normal * Mathf.Atan2(length, Vector3.Dot(ac, bc));
+	}
+
+	/// <summary>
+	/// Deals the triangles out to the pieces in order, copying the vertices each piece needs.
+	/// </summary>
+	private void SplitTriangles()
+	{
 		if (_remap == null || _remap.Length < _vertices.Count)
 		{
 			_remap = new int[_vertices.Count];
@@ -264,6 +335,7 @@
 					if (hasUVs) piece.uvs.Add(_uvs[ix]);
 					if (hasColors) piece.colors.Add(_colors[ix]);
 					if (hasNormals) piece.normals.Add(_normals[ix]);
+					piece.smoothNormals.Add(_smoothNormals[ix]);
 				}
 				piece.indices.Add(_remap[ix]);
 			}
@@ -280,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Fills one mesh taken from the pool with prebaked piece meshIx.
+	/// Fills one mesh taken from the pool with prebaked piece meshIx. Recalculated normals match
+	/// along the borders between pieces.
 	/// </summary>
 	public void Bake(MeshPool meshPool, int meshIx, bool recalculateNormals)
 	{
@@ -290,18 +363,21 @@
 		}
 
 		Mesh mesh = meshPool.Take();
-		if (_vertices.Count <= kMaxVertices)
+		bool isSplit = _vertices.Count > kMaxVertices;
+		if (isSplit)
+		{
+			Piece piece = _pieces[meshIx];
+			List<Vector3> normals = recalculateNormals ? piece.smoothNormals : piece.normals;
+			Fill(mesh, piece.vertices, piece.uvs, piece.colors, normals, piece.indices);
+		}
+		else
 		{
 			Fill(mesh, _vertices, _uvs, _colors, _normals, _indices);
 		}
-		else
-		{
-			Piece piece = _pieces[meshIx];
-			Fill(mesh, piece.vertices, piece.uvs, piece.colors, piece.normals, piece.indices);
-		}
 
 		mesh.RecalculateBounds();
-		if (recalculateNormals)
+		// Unity sees only the triangles of this mesh, which would leave a seam between pieces.
+		if (recalculateNormals && !isSplit)
 		{
 			mesh.RecalculateNormals();
 		}
